The display name of a write-by-address event decodes the data bytes as UTF-7 text. Arbitrary binary becomes control characters or garbled text, and a long payload floods the label. The name should list the bytes as readable hex and cap very long payloads.

Today `DisplayName` builds its label from the address in 8 hex digits, the address size, the lengths size, and `System.Text.Encoding.UTF7.GetString(data)`. The payload of a memory write is raw bytes, not text. For data { 9, 8 }, as one configuration uses, the label is "WriteByAddrEvent: 00005000[4]|" followed by a tab and a backspace, then "[1]". Nobody can read which bytes the event expects. UTF-7 is also obsolete on current runtimes. A payload of a few hundred bytes becomes one very long, mostly unprintable label. `GetString` also throws when `data` is null, which is how the stream builder creates the event before its configuration loads.

I want the label to show the bytes as space-separated hex pairs, the way the address is already shown in hex. I will put the formatting in a small private static helper in a new private region, next to the property, rather than inline in the format call. The helper needs a limit constant, a null branch and a truncation branch, and keeping these out of the property keeps `DisplayName` a single format string. `BitConverter.ToString` already produces "09-08", so replacing the dashes with spaces is enough. I won't write a hand-rolled loop like the one in `_saveEventConfig`. That method's comma-joined decimal text is a stored format, and it must stay exactly as it is.

Only 16 bytes are listed. Any beyond that are summarized as " ...(+N)", so a 20-byte payload shows its first 16 pairs followed by " ...(+4)". An empty array gives an empty segment, because `BitConverter.ToString` with start 0 and length 0 returns an empty string. Null data also gives an empty segment instead of an exception.

The rest of the format stays as it is: the address, the address size in brackets, the "|" separator and the length size in brackets. Matching, saving and loading are untouched. A test should pin { 9, 8 } at 0x5000 with sizes 4 and 1 to "WriteByAddrEvent: 00005000[4]|09 08[1]". It should also cover a 17-byte payload ending in " ...(+1)", and check that a freshly constructed event with null data does not throw.

@@ -62,9 +62,9 @@
     {
       get
       {
-        // The address is shown as 8 hex digits, and the data bytes are decoded as UTF-7 text for
-        // display only.
-        return string.Format("WriteByAddrEvent: {0:X8}[{1}]|{2}[{3}]", address, addressSize, System.Text.Encoding.UTF7.GetString(data), lengthSize);
+        // The address is shown as 8 hex digits, and the data bytes as space separated hex pairs
+        // for display only.
+        return string.Format("WriteByAddrEvent: {0:X8}[{1}]|{2}[{3}]", address, addressSize, _formatDataForDisplay(data), lengthSize);
       }
     }
 
@@ -102,6 +102,35 @@
     {
         get { return lengthSize; }
         set { lengthSize = value; }
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Maximum number of data bytes listed in DisplayName before the rest is summarized
+    /// </summary>
+    private const int DisplayDataLimit = 16;
+
+    /// <summary>
+    /// Formats data bytes as hex pairs such as "09 08", summarizing bytes past the limit by count
+    /// </summary>
+    /// <param name="bytes">bytes represent data to format; null gives an empty string</param>
+    private static string _formatDataForDisplay(byte[] bytes)
+    {
+      if (null == bytes)
+      {
+        return string.Empty;
+      }
+
+      int shown = Math.Min(bytes.Length, DisplayDataLimit);
+      string text = BitConverter.ToString(bytes, 0, shown).Replace('-', ' ');
+      if (bytes.Length > shown)
+      {
+        text += string.Format(" ...(+{0})", bytes.Length - shown);
+      }
+      return text;
     }
 
     #endregion
